Reading a field of an Achievements entry handles bad input poorly. When the index is too high, the log only says "invalid index", which does not tell us which field was wanted, which index was passed or how many entries there were. When the reply has no Achievements array, or the index is negative, the read throws instead of giving the documented fallback.

All of these cases should give the usual empty string or -1, with a warning that states the field, the index and the actual reason, so that a bad reply can be diagnosed from the log. Valid reads must behave as before.

The four entry readers, missionType, cdnNo, missionSeq and targetValue, share one gate. Each asks IsSafeIndex whether the index can be used, returns a fallback if not, and otherwise indexes Achievements directly. The fallback is string.Empty for missionType and -1 for the three integer readers. That contract is sensible, and I want to keep it. The trouble is in what the gate checks and in what it says when it refuses.

The gate has a single condition, Achievements.Length <= index. That catches an index that is too high and nothing else. If Achievements is null, the condition itself dereferences null and throws a NullReferenceException before any warning is logged. The getter probably does return null when the key is absent from the reply; I should confirm that in the JSON helper, but the gate ought to cope with it in any case, because its whole purpose is to answer whether an entry can be read.

A negative index slips through from the other side. With three entries and index -1, the comparison is 3 <= -1, which is false, so the gate reports the index as safe. cdnNo(-1) then evaluates Achievements[-1] and throws an IndexOutOfRangeException. The comment on the gate only promises to fail for high indexes, so the code matches its own description, but the result contradicts what a caller would expect from a method with that name.

The message is the other half of the problem. Every refusal logs the text "invalid index". Take three entries and cdnNo(3): today the log gets those two words and the caller gets -1. A stack trace may help in the editor, but on a device log the line is close to useless. It does not say which reader was called, which index was passed, or whether the array was short, empty or simply not as long as the caller assumed.

I want the refusal to carry its reason. A private method, GetIndexError, works out why an index cannot be used and returns null when it can. It distinguishes four cases: no array at all, a negative index, an empty array, and an index past the end. Keeping the empty array apart from the ordinary overrun is worthwhile, because an empty list suggests a reply with nothing in it, while an overrun suggests a wrong loop bound. It also avoids the silly statement that the last index is -1.

With that in place, cdnNo(3) on three entries still returns -1, but the warning becomes the type name followed by "cannot read cdnNo, Achievements index 3 is out of range, the last index is 2". For a reply without the array, missionType(0) throws today; afterwards it returns string.Empty and the warning reads "cannot read missionType, the reply has no Achievements array (index 0)". Both lines can be acted on without reproducing the call.

To name the field, the gate has to know which reader is asking. The eType members already serve as the lookup keys in the readers, so passing the same member to the gate keeps the logged name identical to the key used on the entry. Passing a free string would work too, but it would allow the name in the message to drift from the key that is actually read.

IsSafeIndex is protected, so a derived class may call it with just an index. I therefore leave that form in place and add an overload that takes the key as well. The one-argument form uses the same reasons, only without a field name, so a derived caller also gains the null and negative handling and a better message. Replacing the signature outright would be slightly tidier, but it could break a subclass for no real benefit.

I considered throwing an exception with a descriptive message instead. That would be a louder signal, but the readers already answer a bad index with a fallback value, and callers that run one step too far get -1 or an empty string today. Turning that into an exception would punish calls that currently work. Going the other way, and returning the fallback silently for a missing array, would hide a broken reply. A warning plus the fallback is the treatment that the overrun case already gets, so the other cases should follow it, at the same log level.

The order of the checks matters a little. Null has to come before the empty and overrun tests, since both of them need the array. The negative test comes before the empty test, so a negative index is always described as negative whatever the length. The overrun comparison keeps its present form, so an index equal to the length is still refused and one below it is still accepted. The array is held in a local while the reasons are worked out, so the length that is tested is also the one behind the reported last index. The prefix uses GetType().Name, so a subclass is reported under its own name.

The comments need to follow. The one on missionType currently speaks for all four readers; I would rather have each reader state its own fallback and that a warning names it. The gate's summary has to list the new refusals, and the header remark about IsSafeIndex should say that it reports the reason.

A test should pin down the fallbacks first: for a missing array, an empty array, index -1, and an index equal to the length, missionType gives string.Empty and the other three give -1, with no exception. It should then check that each warning contains the requested key and the index, and that the missing, empty, negative and overrun cases read differently. Finally, the first and last valid indexes should return the entry's own values and log nothing, which guards against the stricter gate refusing something it accepts today.

@@ -1,7 +1,8 @@
 /*
  * Reads the gold exchange reply. remainGoldAmt and remainTrophyCnt are top-level longs, missions
  * is an int array counted by missionCount, and Achievements entries are read per index through
- * IsSafeIndex. The members at the end rename these readers.
+ * IsSafeIndex, which logs the reason whenever it rejects an index. The members at the end rename
+ * these readers.
  */
 using UnityEngine;
 
@@ -65,32 +66,41 @@
         }
 
         /// <summary>
-        /// A rejected index gives string.Empty here, and -1 from cdnNo, missionSeq and targetValue.
+        /// Gives string.Empty, after a warning that names missionType, when the index is rejected.
         /// </summary>
         public string missionType(int index) {
-            if ( ! IsSafeIndex(index)) {
+            if ( ! IsSafeIndex(index, eType.missionType)) {
                 return string.Empty;
             }
             return Achievements[index].GetString(eType.missionType.ToString());
         }
         
+        /// <summary>
+        /// Gives -1, after a warning that names cdnNo, when the index is rejected.
+        /// </summary>
         public int cdnNo(int index) {
 
-            if ( ! IsSafeIndex(index)) {
+            if ( ! IsSafeIndex(index, eType.cdnNo)) {
                 return -1;
             }
             return Achievements[index].GetInt(eType.cdnNo.ToString());
         }
 
+        /// <summary>
+        /// Gives -1, after a warning that names missionSeq, when the index is rejected.
+        /// </summary>
         public int missionSeq(int index) {
-            if ( ! IsSafeIndex(index)) {
+            if ( ! IsSafeIndex(index, eType.missionSeq)) {
                 return -1;
             }
             return Achievements[index].GetInt(eType.missionSeq.ToString());
         }
 
+        /// <summary>
+        /// Gives -1, after a warning that names targetValue, when the index is rejected.
+        /// </summary>
         public int targetValue(int index) {
-            if ( ! IsSafeIndex(index)) {
+            if ( ! IsSafeIndex(index, eType.targetValue)) {
                 return -1;
             }
             return Achievements[index].GetInt(eType.targetValue.ToString());
@@ -108,14 +118,49 @@
         }
 
         /// <summary>
-        /// Fails for any index equal to or above Achievements.Length, logging a warning first.
+        /// Fails when the reply has no Achievements array, for a negative index, and for any index
+        /// equal to or above Achievements.Length, logging the reason as a warning first.
         /// </summary>
         protected bool IsSafeIndex(int index) {
-            if (Achievements.Length <= index) {
-                Debug.LogWarning("invalid index");
+            string indexError = GetIndexError(index);
+            if (indexError != null) {
+                Debug.LogWarning(GetType().Name + ": " + indexError);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Same check for the reader of one entry field; the warning also names that field.
+        /// </summary>
+        protected bool IsSafeIndex(int index, eType key) {
+            string indexError = GetIndexError(index);
+            if (indexError != null) {
+                Debug.LogWarning(GetType().Name + ": cannot read " + key.ToString() + ", " + indexError);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Says why the index cannot be used on Achievements, or returns null when it can.
+        /// </summary>
+        private string GetIndexError(int index) {
+            string arrayName = eType.Achievements.ToString();
+            JSONObject[] entries = Achievements;
+
+            if (entries == null) {
+                return "the reply has no " + arrayName + " array (index " + index + ")";
+            }
+            if (index < 0) {
+                return arrayName + " index " + index + " is negative";
+            }
+            if (entries.Length == 0) {
+                return arrayName + " is empty (index " + index + ")";
+            }
+            if (entries.Length <= index) {
+                return arrayName + " index " + index + " is out of range, the last index is "
+                    + (entries.Length - 1);
+            }
+            return null;
         }
         /// <summary>
         /// logicalCarGauge returns remainGoldAmt, trophySelectCar returns remainTrophyCnt and
